The error dialog shows the full exception text, but the only way to get it onto the clipboard is to select it by hand in the box. Users should be able to copy all of it with one click, without closing the dialog, so they can paste complete details into a message.

The details box is a read-only multiline TextBox filled from exceptionInfo.ToString(), with WordWrap off and both scroll bars. Text in it can be selected and copied, but nothing in the bar below does that: the controls there are Close, Debug, the restart check box and the report link. Debug, restart and report start with Visible = false, so a caller that switches nothing on gets Close alone. Someone who wants to pass the error on has to select the text manually, and a partial selection easily loses the end of a long stack trace.

I add a Copy button next to Close. It stays visible in every case, because copying text that is already on screen needs no permission from the caller; a further Show property would only leave the gap open for callers that do not set it. The button needs no access after construction, so a local variable is enough, like buttons. It has no DialogResult, so unlike Close it leaves the dialog open.

For the copying itself I go through the TextBox rather than Clipboard.SetText. The static call can throw when another program holds the clipboard, and an error dialog is a poor place to raise a second exception. Focus, SelectAll and Copy do what a user would do by hand, and the highlighted text shows what was taken. The price is that an earlier partial selection is replaced, which I accept because a manual copy of a fragment still works. If the clipboard is busy, the copy simply does not happen and a second click can retry.

Take a details text of three lines with only the first selected: Ctrl+C yields that one line today and still does, while Copy yields all three. With Debug hidden, the bar shows Copy and Close side by side, and the comment on the reading order has to name the new button. A test should pin down that after a click the selection length equals the text length and the form is still open.

@@ -46,13 +46,16 @@
             m_Details = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Text = exceptionInfo.ToString() };
 
             // With right-to-left flow the first control added sits at the right edge, so the bar
-            // reads Report, Restart, Debug, Close from left to right.
+            // reads Report, Restart, Debug, Copy, Close from left to right.
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
             m_Close = new Button { Text = "Close", DialogResult = DialogResult.OK };
+            // Always visible, and without a DialogResult, so copying leaves the dialog open.
+            Button copy = new Button { Text = "Copy" };
+            copy.Click += (s, e) => CopyDetails();
             m_Debug = new Button { Text = "Debug", Visible = false };
             m_Restart = new CheckBox { Text = "Restart the program", AutoSize = true, Visible = false };
             m_Report = new LinkLabel { Text = "Save error report", AutoSize = true, Visible = false };
-            buttons.Controls.AddRange(new Control[] { m_Close, m_Debug, m_Restart, m_Report });
+            buttons.Controls.AddRange(new Control[] { m_Close, copy, m_Debug, m_Restart, m_Report });
 
             // Docked controls are laid out from the last added to the first, so the bar takes the
             // bottom, the label takes the top, and the fill box, added first, gets what is left.
@@ -104,6 +107,19 @@
             set { m_Debug.Visible = value; }
         }
 
+        /// <summary>
+        /// Copies the whole details text to the clipboard, whatever part of it was selected before.
+        /// </summary>
+        private void CopyDetails()
+        {
+            // With the focus in the box the selection is highlighted and shows what was copied.
+            m_Details.Focus();
+            m_Details.SelectAll();
+            // Copying through the box does not throw when another program holds the clipboard,
+            // as Clipboard.SetText can.
+            m_Details.Copy();
+        }
+
         private void SaveReport()
         {
             using (SaveFileDialog dialog = new SaveFileDialog { Filter = "XML (*.xml)|*.xml", FileName = "ExceptionInfo.xml" })
